A ring puts a new body at whatever position the caller passes, even right on top of a body that is already there, and the ring cannot say whether that has happened. Callers have no way to ask how much of the ring is still free or where the largest opening lies. We want a ring to report its lap length, its free length, whether a spot is clear and whether its bodies overlap. It should also add a body in the widest opening and space its bodies out evenly. Existing placement at an explicit position must behave as it does today.

The ring owns its bodies, yet it knows very little about how they sit relative to one another. AddBody creates a body, sets parentRing, copies the given position into startProgressOnRing and appends the result to the array. Nothing compares the position with the bodies already present. Two calls with the same position give two bodies in the same place, and the ring offers no question that would reveal it.

The pieces needed to answer that are already here. Each body has a startProgressOnRing and a width, and rps divides speed by Ellipse.circumferance, so the ring already relates a length to a share of a lap. What is missing is the arithmetic joining them, and it belongs in the ring, because only the ring has both the circumference and the full set of bodies.

I first have to settle the unit of progress. Elsewhere in the program a point is turned into a ring position by dividing a full angle by 360 and adding EllipseAngle. That makes it a count of laps, and it also means a value can go past 1. Positions such as 0.1 and 1.1 are therefore the same spot, and every comparison has to wrap. I do the wrapping with Mathf.Repeat when measuring and leave a stored value alone unless the bodies are deliberately being spread.

The second thing to settle is what width measures. The designer computes the gap between two neighbouring rings by subtracting BodyWidth from the outer ring's RadiusMin and adding BodyWidth to the inner ring's RealRadius. That treats the width as the reach to one side of the body's centre. So a body takes up twice its width along the ring, and two bodies just touch when their centres are the sum of their widths apart. I use the same reading here so that the radial and lengthwise checks agree.

Take a lap of 100 with bodies of width 5 at 0.1 and 0.3. Today, adding a third body at 0.3 stores exactly 0.3 and the two coincide without any sign of it. With the new members the bodies cover 5 to 15 and 25 to 35 along the lap. The openings are 10 long between them and 70 long the other way round, from 35 through the lap's end to 5. FindWidestGap returns 70 and a centre of 0.7, and AddBodyInWidestGap puts the new body there.

The tempting way to find the widest opening is to sort the bodies by centre and subtract the widths of each neighbouring pair. That goes wrong when a large body reaches past a small one. On the same lap, put a body of width 10 at 0 and bodies of width 1 at 0.02 and 0.2. Neighbour arithmetic reports 16 free units between the two small ones, although the large body covers everything up to 10 and only 9 are really free.

So I sweep instead. Each body becomes a stretch with a start edge wrapped into the lap, the stretches are ordered by that edge, and a running reach remembers the furthest point covered so far. The reach begins with the furthest end moved back by one lap, which handles stretches that cross the lap's end without a special case. In the example above the sweep finds openings of 9 and 69 and picks the second, centred at 0.555. If the bodies cover the whole lap, the returned length is zero or negative, and the summary says so.

Checking one spot is simpler. IsClear measures the shorter way round from the spot to each body and requires at least the two widths combined. It takes an optional body to leave out, because a body being moved must not collide with itself. BodiesOverlap asks that same question for every body in turn, so the two can never disagree about what counts as touching.

Bodies that exactly touch need care, because the positions are floats and wrapping rounds them. A strict comparison could report an overlap right after the bodies have been packed edge to edge. I allow a small tolerance, one hundred-thousandth of a lap, which is well above that rounding for positions near a single lap and far too small to hide an overlap anyone would see.

For spacing out, equal steps between centres would be the shortest code, but they leave a large body crowded while small ones have room to spare. SpreadBodies shares the free length equally instead. With a lap of 100 and widths 5, 5 and 10 at 0.1, 0.3 and 0.7, the free length is 60 and each opening becomes 20. The first body stays at 0.1, the others go to 0.4 and 0.75, and the last opening back to the first body is also 20. Order round the ring is kept, and so is the order of the array.

When the bodies are together longer than the lap, there is no arrangement to find, and a negative share could even swap two small neighbours. SpreadBodies then returns false and moves nothing. A ring with no length gets the same answer, which also avoids dividing by zero. AddBodyInWidestGap, by contrast, always adds the body: its caller asked for one, and BodiesOverlap tells afterwards whether it truly fits.

These lengths treat progress as an even share of the lap. That is exact on a circular ring and an approximation on a strongly elliptical one, where equal progress probably covers unequal distances. They also run along the curve, so very wide bodies on a small ring sit slightly closer in a straight line than the numbers suggest. I accept both limits, because rps already works from the circumference in the same way, and a numerical walk along the ellipse would be a lot of machinery for a placement aid. A comment states the assumption.

Existing behaviour has to hold. AddBody keeps its signature, its order of assignments and its result; it only gains a comment pointing to the alternative. The rps getter reads the same circumference through the new Circumference property, so its value stays the same. Anything that needs the lap length needs an Owner, since Ellipse does. SpreadBodies changes start positions, so a caller with bodies already spawned probably has to refresh them, and that should be checked when the designer starts using it.

Tests should pin the wrap at the lap's end, the large body reaching over a small one, a ring with no bodies and a ring with one. With one body of width 5 at 0.25 on a lap of 100, the widest opening is 90 and its centre is 0.75. They should also check that spreading leaves equal openings for unequal widths, that overfull rings keep their positions, and that AddBody still accepts an occupied position. Comparisons should allow for float rounding, because the real circumference will rarely be a round number.

@@ -2,7 +2,8 @@
  * Describes one orbit ring owned by a body: a base radius widened by an ellipse factor, an angle,
  * a speed, and the bodies placed on it. Radius, Width and Ellipse are derived from the base radius
  * and Ellipseness. Width also reaches into the bodies' widths, which in turn reach their own
- * rings.
+ * rings. Bodies sit at a progress along the ring, counted in laps, and the ring can measure the
+ * clear length between them, find room for a new body and space the bodies out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
     [JSON.JsonName("spd")]
     public float Speed;
     private float speedScale = 1.0f;
+
+    // Share of a lap by which bodies may seem to overlap through rounding and still count as clear.
+    private const float placementTolerance = 0.00001f;
     
     [SerializeField, JSON.JsonName("bod")] 
     private SystemBodyData[] _bodies = new SystemBodyData[0];
@@ -123,6 +127,14 @@
         }
     }
 
+    /// <summary>
+    /// Length of one lap along the ring. Needs an Owner, because Ellipse does.
+    /// </summary>
+    public float Circumference
+    {
+        get { return Ellipse.circumferance; }
+    }
+
     public float SpeedScale
     {
         get
@@ -138,7 +150,7 @@
     public float rps
     {
         // Example: Speed 10, SpeedScale 1 and a circumference of 100 give 0.1.
-        get { return (Speed * speedScale) / Ellipse.circumferance; }
+        get { return (Speed * speedScale) / Circumference; }
     }
 
     public IEnumerable<SystemBodyData> Bodies
@@ -147,6 +159,16 @@
         set { _bodies = value.ToArray(); }
     }
 
+    /// <summary>
+    /// Length of the lap that is left when every body takes up its own stretch. Negative when the
+    /// bodies cannot all fit side by side.
+    /// </summary>
+    public float FreeLength
+    {
+        // A body reaches its width to both sides of its centre.
+        get { return Circumference - _bodies.Sum(b => 2.0f * b.width); }
+    }
+
     public int BodyCount
     {
         get { return _bodies.Length; }
@@ -161,6 +183,56 @@
         get { return !_bodies.Any(b => b.metaInfo.allowOrbit); }
     }
 
+    /// <summary>
+    /// True when a body of the given width fits at the given progress without overlapping another.
+    /// Pass the body that is being moved as ignored, so that it does not block itself.
+    /// </summary>
+    public bool IsClear(float progress, float width, SystemBodyData ignored = null)
+    {
+        // Progress is taken as an even share of the lap, which is exact on a circular ring only.
+        float lap = Circumference;
+        float tolerance = lap * placementTolerance;
+        return _bodies.All(b => b == ignored
+            || LapsBetween(b.startProgressOnRing, progress) * lap >= b.width + width - tolerance);
+    }
+
+    /// <summary>
+    /// True when at least two of the ring's bodies overlap.
+    /// </summary>
+    public bool BodiesOverlap()
+    {
+        return _bodies.Any(b => !IsClear(b.startProgressOnRing, b.width, b));
+    }
+
+    /// <summary>
+    /// Returns the length of the widest clear stretch and the progress of its centre. The length is
+    /// zero or negative when the bodies cover the whole lap.
+    /// </summary>
+    public float FindWidestGap(out float centre)
+    {
+        centre = 0.0f;
+        float lap = Circumference;
+        if (_bodies.Length == 0 || lap <= 0.0f) { return lap; }
+
+        var ordered = _bodies.OrderBy(b => StartEdge(b, lap)).ToArray();
+        // The furthest point covered so far, beginning with what the previous lap leaves covered.
+        float reach = ordered.Max(b => StartEdge(b, lap) + 2.0f * b.width) - lap;
+        float widest = float.NegativeInfinity;
+        foreach (var body in ordered)
+        {
+            float start = StartEdge(body, lap);
+            float gap = start - reach;
+            if (gap > widest)
+            {
+                widest = gap;
+                centre = Mathf.Repeat((reach + gap * 0.5f) / lap, 1.0f);
+            }
+            // A wide body can reach past the ones that start after it.
+            reach = Mathf.Max(reach, start + 2.0f * body.width);
+        }
+        return widest;
+    }
+
     public void DeleteBody(SystemBodyData body)
     {
         // Removes by reference and leaves the body's parentRing set.
@@ -171,6 +243,7 @@
     {
         var newBody = new SystemBodyData();
         newBody.parentRing = this;
+        // Used as given, even on top of another body. AddBodyInWidestGap looks for room instead.
         newBody.startProgressOnRing = position;          
         // A null data throws in the metaInfo setter.
         newBody.metaInfo = data;
@@ -178,4 +251,50 @@
         return newBody;
     }
 
+    /// <summary>
+    /// Adds a body at the centre of the widest clear stretch. The body is added even when that
+    /// stretch is too short for it; BodiesOverlap tells afterwards.
+    /// </summary>
+    public SystemBodyData AddBodyInWidestGap(SystemBodyLibrary.Info data)
+    {
+        float centre;
+        FindWidestGap(out centre);
+        return AddBody(data, centre);
+    }
+
+    /// <summary>
+    /// Moves the bodies so that the clear stretches between them are equally long. Keeps their order
+    /// and the place of the first one. Returns false and moves nothing when they do not fit.
+    /// </summary>
+    public bool SpreadBodies()
+    {
+        float lap = Circumference;
+        float free = FreeLength;
+        if (lap <= 0.0f || free < 0.0f) { return false; }
+        if (_bodies.Length < 2) { return true; }
+
+        var ordered = _bodies.OrderBy(b => Mathf.Repeat(b.startProgressOnRing, 1.0f)).ToArray();
+        float gap = free / ordered.Length;
+        float progress = ordered[0].startProgressOnRing;
+        for (int i = 1; i < ordered.Length; i++)
+        {
+            progress += (ordered[i - 1].width + gap + ordered[i].width) / lap;
+            ordered[i].startProgressOnRing = Mathf.Repeat(progress, 1.0f);
+        }
+        return true;
+    }
+
+    // The shorter way round between two places on the ring, at most half a lap.
+    private static float LapsBetween(float a, float b)
+    {
+        float laps = Mathf.Repeat(a - b, 1.0f);
+        return Mathf.Min(laps, 1.0f - laps);
+    }
+
+    // Where the stretch covered by a body begins, as a length within the lap.
+    private static float StartEdge(SystemBodyData body, float lap)
+    {
+        return Mathf.Repeat(body.startProgressOnRing * lap - body.width, lap);
+    }
+
 }
